In DeathHandlerProjectile.onDeath, the variable that starts out as the death position is overwritten with each random aim point, so the position has to be fetched again on every pass just to undo that. This makes the random mode easy to break when someone touches the loop. Make the death position stay fixed and clearly named, and keep the aim point calculation separate. Targeting and random spread must behave as they do now.

In onDeath, loc begins as the position of proj_ and is used for shooterTarget and, when tgtCreep_ is set, for the TargeterExclude. In the random mode the same variable then changes meaning: each pass assigns proj_.getPosition() to it again, adds the cosine and sine offsets, and hands the result to a StaticTarget. The repeated fetch exists only because the previous pass has spoiled the value. Anyone who removes it as redundant makes the aim points wander away from the death position, one offset on top of another.

I want one value that means the death position for the whole call, so I name it deathPos and never assign to it again. The polar calculation goes into a private method, randomPointAround, which takes a centre and returns a point. Vector2 is a struct, so adding the offsets to a local copy inside that method leaves the caller's value alone. The loop is then left with making a target, firing at it and freeing it. I could merely introduce a second local inside the loop, but the trigonometry would still sit in the loop ahead of the steps that create and release the target. Folding the two modes into one loop is not attractive either: the targeter is shared by all shots and only fires when it has a valid target, while each random shot owns its target.

Take a projectile dying at (3, 4) with an angle of π/2 and a scaled distance of 10. Today loc is reset to (3, 4) and becomes (3, 14), give or take float rounding in the cosine. With the new method the centre is (3, 4) and the returned point is (3, 14) as well. If the next shot draws angle 0 and distance 5, the present loop resets loc and arrives at (8, 4); the new one starts from the untouched deathPos and also arrives at (8, 4). Without the reset, the present code would give (8, 14).

The order of the random draws matters: the angle comes first and the distance second, once per projectile, so a given random sequence keeps producing the same spread. The scale still multiplies the drawn distance, not the bounds. One subtle difference is that the position is read once per death instead of again for every random shot. That gives the same result as long as createProjectile does not move the dying projectile it receives, which is probably so but is worth checking. The bounce configuration builds this handler with targeting switched on, so bounces only see the renamed variable.

A test should pin the random generator, fire several projectiles from a known position in random mode, and assert that every aim point lies between the scaled minimum and maximum distance from that position. More than one projectile is essential, because accumulated offsets only show from the second shot on. A second case with targeting on should confirm that the search is still centred on the death position.

@@ -70,16 +70,31 @@
             projFactory_.setHandlerScale(scale_);
         }
 
+        // Picks a random point around center. The distance is drawn between minRange_ and
+        // maxRange_ and then multiplied by the current scale.
+        private Vector2 randomPointAround(Vector2 center)
+        {
+            // For example, an angle of π/2 and a scaled distance of 10 give cos 0 and sin 1,
+            // placing the point 10 units above center.
+            float angle = Math.RandomMgr.Instance.randFloatUpto(Mathf.PI * 2f);
+            float mag = Math.RandomMgr.Instance.randFloatBetween(minRange_, maxRange_) * scale_;
+
+            Vector2 point = center;
+            point.x += Mathf.Cos(angle) * mag;
+            point.y += Mathf.Sin(angle) * mag;
+            return point;
+        }
+
         public override void onDeath()
         {
-            Vector2 loc = proj_.getPosition();
+            Vector2 deathPos = proj_.getPosition();
             // The shooter is a fixed target at the death position, shared by every projectile
             // spawned in this call and freed at the end.
-            StaticTarget shooterTarget = new StaticTarget(loc);
+            StaticTarget shooterTarget = new StaticTarget(deathPos);
 
             if (tgtCreep_)
             {
-                TargeterExclude tgter = new TargeterExclude(loc, maxRange_ * scale_, Team.ENEMY.flag_, true, proj_);
+                TargeterExclude tgter = new TargeterExclude(deathPos, maxRange_ * scale_, Team.ENEMY.flag_, true, proj_);
                 tgter.updateTarget(proj_);
 
                 // If no valid target is found, this mode fires nothing. minRange_ plays no part in
@@ -95,15 +110,7 @@
             {
                 for (int i = 0; i < qty_; ++i)
                 {
-                    // For example, an angle of π/2 and a scaled distance of 10 give cos 0 and sin
-                    // 1, placing the target 10 units above the death position.
-                    float angle = Math.RandomMgr.Instance.randFloatUpto(Mathf.PI * 2f);
-                    float mag = Math.RandomMgr.Instance.randFloatBetween(minRange_, maxRange_) * scale_;
-                    loc = proj_.getPosition();
-                    loc.x += Mathf.Cos(angle) * mag;
-                    loc.y += Mathf.Sin(angle) * mag;
-
-                    StaticTarget target = new StaticTarget(loc);
+                    StaticTarget target = new StaticTarget(randomPointAround(deathPos));
                     projFactory_.createProjectile(shooterTarget, proj_, target);
                     target.free();
                 }
